Every share to Facebook creates and throws away its own HTTP client, so each post has to open a fresh connection to the Graph API. When a feed post is answered with "Could not resolve object at URL", the second attempt also asks for publish permissions all over again, though they were granted moments earlier.

Make sharing cheaper. Consecutive posts should be able to reuse a connection, with no cookies carried from one share to the next. A repeated feed post should rely on the permission and access token already obtained. Results, log messages and the single retry should stay as they are.

The cost of a share is almost entirely network time, so that is where I look first. In both ShareOnFeed overloads and in ShareAction, the post runs inside a using block that constructs an HttpClient, sends one request, reads the body and disposes the client. Disposing the client gives up the handler beneath it, and with it any connection that could have served the next request. Each share therefore probably pays for a new TCP connection and TLS handshake to the same Graph API host.

The second cost sits in the feed retry. When the reply contains "Could not resolve object at URL" and retry is below 1, ShareOnFeed calls itself with retry + 1. That re-enters the method from the top, and the comment beside the recursion says outright that it asks for permissions again. GetPublishPermissions is probably a network request, perhaps even a prompt, and its answer was positive just before. The recursion also rebuilds the form fields, and it does all this on the path that is already the slowest.

For the connection I want one static HttpClient for the class, which I call GraphClient. HttpClient is designed for this: PostAsync may be called concurrently on one instance, and none of these methods sets default headers, a base address or a timeout on the client. The access token travels as a form field and not as a header, so a shared instance holds no token belonging to a particular user.

Cookies are the one piece of state that would leak. A default handler keeps a cookie container for as long as it lives. Today that container dies with each client, but on a shared client a cookie set in one reply would go out with later posts, possibly for a different Facebook session. I therefore build the client on an HttpClientHandler with UseCookies set to false. A share then starts without cookies, as it does now. Naming the handler explicitly could matter on a platform that would otherwise pick a different default one, so that still has to be checked against the targets this library builds for.

For the retry I considered keeping the recursion and skipping the permission check when retry is above 0. That is a smaller change, but retry is a public parameter, so a caller passing 1 would then post without any permission check at all. I prefer to leave the check where it is and repeat only the post. A private helper, PostToFeed, takes the prepared fields and the retry count, and loops around the request. Both feed overloads send to me/feed with the same reply handling, so one helper serves them, and the optional message is just another entry in the list it receives.

The helper returns the reply text, or null when the object URL is still unresolved and no attempt is left. Each overload turns null into false and otherwise goes on to deserialize the reply as before. I use null as the signal because ReadAsStringAsync gives an empty string for an empty body, never null, so the two cases cannot be confused. An empty reply still travels on to the deserializer.

ShareAction needs only the shared client. Its summary says that it does not check publish permissions first, so its recursion carries no permission request to save. Moving it into the helper would mean passing a path and reshaping its field array for almost no gain. I leave its retry alone and change only how the request is sent.

Some details of sending matter once the client outlives the call. The form content cannot safely be reused, because some HttpClient implementations dispose the content after sending it, so the helper builds a new FormUrlEncodedContent for each attempt from the same list. The response was previously never disposed explicitly. I now wrap it in a using in both the helper and ShareAction, with the body read inside the block, so that nothing lingers on a client that is never disposed itself.

Take a feed share with retry at 0, where the first reply contains "Could not resolve object at URL" and the second is {"id":"1_2"}. Under the present lines that makes two permission requests, two clients and two posts, and the result is true. Under the new lines it makes one permission request and two posts over the shared client, and the result is again true. The log still shows the first reply, then "Retrying sharing", then the second reply.

Now take the same share with both replies unresolved. Today the inner call runs with retry at 1, fails the retry < 1 test and returns false, which the outer call passes on. In the helper the loop raises retry from 0 to 1 after the first reply, the second reply meets retry >= 1, null comes back and the overload returns false. A caller who starts with retry at 1 gets exactly one post in both versions, and a negative starting value allows extra attempts in both versions too.

One difference is deliberate. If permission or the session changed between the two posts, the recursion would notice, whereas the loop sends the second post with the token it already has. The window is one round trip, and a token that is no longer valid should be refused by the Graph API itself. Such a reply would probably have no id, so the share would still fail. Exceptions raised in the helper surface at its await in the overload, where the existing handling applies as it did to the inline request.

A test should pin down the retry: with a fake IFacebookApi that counts calls and a stubbed reply, an unresolved first answer must lead to one GetPublishPermissions call and two posts. Stubbing the reply needs a way to replace the handler, which a private static client does not offer, so that part probably has to be observed against a local proxy. It is also worth watching there that two shares in a row use one connection and that the second request carries no Cookie header.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that send form posts to the Facebook Graph API with HttpClient, using the
+ * Extension methods that send form posts to the Facebook Graph API with one shared HttpClient, using the
  * session's access token. ShareOnFeed posts a link, optionally with a message, to the user's feed
  * once publish permissions are granted. ShareAction posts an Open Graph action object. Each method
  * logs the raw reply and retries once when the reply says the object URL could not be resolved. A
@@ -23,6 +23,11 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(typeof(SharingExtension));
 
+        // One client serves every share, so that its connections can be reused between calls.
+        // Cookies are off so that nothing is carried over from one share to the next.
+        private static readonly HttpClient GraphClient = new System.Net.Http.HttpClient(
+            new System.Net.Http.HttpClientHandler { UseCookies = false });
+
         /// <summary>
         /// Returns false without posting when permissions are refused. retry counts attempts
         /// already made and starts at 0.
@@ -46,34 +51,10 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("access_token", accessToken),
                     new System.Collections.Generic.KeyValuePair<string, string>("link", url)
                 };
-                FormUrlEncodedContent formContent = new FormUrlEncodedContent(pars);
-
-                string result;
-                // A new HttpClient is created and disposed on each call. The body is read before
-                // the client is disposed.
-                using (HttpClient client = new System.Net.Http.HttpClient())
-                {
-                    HttpResponseMessage response = await client
-                        .PostAsync($"{GraphRequestBaseUrl}me/feed", formContent)
-                        .ConfigureAwait(false);
-                    // The body is read whatever the HTTP status is, and errors are detected from
-                    // its content below.
-                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-
-                Log.Info("Sharing result : " + result);
-
-                // With retry 0 the method calls itself with retry 1, which asks for permissions
-                // again. A second identical reply then returns false.
-                if (result != null && result.Contains("Could not resolve object at URL"))
-                {
-                    if (retry < 1)
-                    {
-                        Log.Warn("Retrying sharing");
-                        return await facebookApi.ShareOnFeed(url, retry + 1)
-                            .ConfigureAwait(false);
-                    }
-
+
+                string result = await PostToFeed(pars, retry).ConfigureAwait(false);
+                if (result == null)
+                {
                     return false;
                 }
 
@@ -123,27 +104,9 @@
                     pars.Add(new System.Collections.Generic.KeyValuePair<string, string>("message", message));
                 }
                 
-                FormUrlEncodedContent formContent = new FormUrlEncodedContent(pars);
-
-                string result;
-                using (HttpClient client = new System.Net.Http.HttpClient())
-                {
-                    HttpResponseMessage response = await client
-                        .PostAsync($"{GraphRequestBaseUrl}me/feed", formContent)
-                        .ConfigureAwait(false);
-                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-
-                Log.Info("Sharing result : " + result);
-
-                if (result != null && result.Contains("Could not resolve object at URL"))
-                {
-                    if (retry < 1)
-                    {
-                        Log.Warn("Retrying sharing");
-                        return await facebookApi.ShareOnFeed(url, message, retry + 1).ConfigureAwait(false);
-                    }
-
+                string result = await PostToFeed(pars, retry).ConfigureAwait(false);
+                if (result == null)
+                {
                     return false;
                 }
 
@@ -161,6 +124,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Posts the fields to me/feed and returns the reply, or null when the object URL stays
+        /// unresolved. While retry is below 1, an unresolved reply leads to another post of the
+        /// same fields, without asking for permissions again.
+        /// </summary>
+        private static async Task<string> PostToFeed(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pars, int retry)
+        {
+            for (; ; retry++)
+            {
+                string result;
+                // Sending may dispose the content, so each attempt builds its own.
+                using (FormUrlEncodedContent formContent = new FormUrlEncodedContent(pars))
+                using (HttpResponseMessage response = await GraphClient
+                    .PostAsync($"{GraphRequestBaseUrl}me/feed", formContent)
+                    .ConfigureAwait(false))
+                {
+                    // The body is read whatever the HTTP status is, and errors are detected from
+                    // its content.
+                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+
+                Log.Info("Sharing result : " + result);
+
+                if (!result.Contains("Could not resolve object at URL"))
+                {
+                    return result;
+                }
+
+                if (retry >= 1)
+                {
+                    return null;
+                }
+
+                Log.Warn("Retrying sharing");
+            }
         }
 
         /// <summary>
@@ -181,11 +181,10 @@
                 });
 
                 string result;
-                using (HttpClient client = new System.Net.Http.HttpClient())
-                {
-                    HttpResponseMessage response = await client
-                        .PostAsync($"{GraphRequestBaseUrl}me/{actionType}", formContent)
-                        .ConfigureAwait(false);
+                using (HttpResponseMessage response = await GraphClient
+                    .PostAsync($"{GraphRequestBaseUrl}me/{actionType}", formContent)
+                    .ConfigureAwait(false))
+                {
                     result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
 
